A region's area and its equality test depend on how its inner loops happen to be stored, not on the shape. GetArea ignores a hole whose own area is negative, so the region comes out too large, and with a negative outer loop a positive hole makes the figure grow. IsEqualTo calls two regions different when the same holes are merely listed in another order. Every hole should reduce the size of the region, with the result keeping the outer loop's sign, and hole order should not affect equality. Regions that compare equal today must stay equal.

The object describes a planar region as an outer loop and a list of holes. Two properties of that list are accidents of how it was filled: the position of each hole and the direction in which each hole runs. Neither changes which points belong to the region, yet GetArea reacts to the direction and IsEqualTo reacts to the position. I treat these as one defect, because both members read meaning into the storage of the holes.

In GetArea the cause is the test rArea2 > 0. It reads the area of each inner loop and subtracts it only when it is positive. The comment on the method spells out the effect with inner areas of 30 and -5, where the second hole has no influence at all. A negative area there most likely means a loop that runs the other way, and running holes opposite to the outer boundary is a common convention, so the skipped case is an ordinary one.

Take an outer loop of area 100 with one hole of area -30. The present lines start at 100, see that -30 is not above zero, and return 100, as though the hole did not exist. With the magnitude taken first, the hole counts as 30 and the result is 70, which is what the same hole already gives when its area is positive.

The other half of the problem appears when the outer loop itself is negative. With an outer area of -100 and a hole of 30, the present subtraction gives -130, a region larger in size than its own boundary. With -100 and -30 it gives -100, because the hole is skipped. Both describe the same shape as before, and both should have a size of 70.

I have to decide what sign the result carries. Returning a plain magnitude is tempting, but a caller may use the sign of the area to learn which way the outer loop runs, and today a region without holes passes that sign straight through. So I keep the outer sign and let each hole pull the value towards zero: both cases above become -70. An outer area of zero takes the subtracting branch, as it does now.

The direction has to be fixed before the loop starts, in bReversed, and not read again from the running value. If the holes together exceed the outer loop, the running value crosses zero, and a test inside the loop would switch from subtracting to adding halfway. I also keep subtracting hole by hole instead of summing the holes first, so a positive outer loop with positive holes goes through the same arithmetic and gives the same double. The rArea2 > 0 test stays after Math.Abs, so a hole of zero area or NaN is still passed over.

One assumption needs checking: that Polyline3d.GetArea uses a negative value for direction and not as a failure code. The existing example with -5 among ordinary areas suggests a signed area, so this is probably right. If a negative number turned out to mean that no area could be computed, taking the magnitude would be wrong, and that is worth confirming in Polyline3d first.

For IsEqualTo the cause is the loop that compares Internal[i] with loops2.Internal[i]. The comment there says openly that the same inner loops in a different order give false. Take hole A around one opening and hole B around another. A region storing A then B, compared with one storing B then A, passes the count check and the outer check, then fails at index 0 because A is not B. With matching that ignores position, A is found at index 1, B at index 0, and the answer is true.

Sorting both lists before comparing would be one way out, but polylines have no natural order that I can rely on, and sorting in place would disturb a list that callers can reach through the Internal property. Pairing the loops by the equality that is already used needs no new notion of order and leaves both lists alone. The order of the list itself therefore stays as it is, which matters because the header comment says GetBoundBlock builds on the order from GetAllContours.

Pairing must respect duplicates. If I only asked whether each hole of one region occurs somewhere in the other, a region with A and A would equal one with A and B. So each loop in loops2 can be used once, tracked in aTaken. The second A then finds only B free, no match exists, and the result is false, as today.

I still run the position by position comparison first. It keeps the usual case at one pass, and it also protects existing results. Polyline3d.IsEqualTo may well allow a small tolerance, and then picking the first free match can, for nearly identical holes, take the wrong partner and leave a later hole without one. Since the ordered pass accepts everything it accepts today, no pair of regions that compares equal now can become unequal. The cost is that unequal lists take more comparisons, at worst quadratic in the number of holes, which should be acceptable for the few holes a region probably has.

Null handling in the comparison keeps its present meaning. Two null entries match, a null and a real loop do not, and moving that rule into one small helper lets both passes share it. A null Internal list still counts as empty: nCount is then 0 and neither list is indexed. Direction is a separate matter here, because whether two loops running opposite ways are equal is decided inside Polyline3d.IsEqualTo, and I leave that decision there. The comments should say so, so that nobody expects the comparison to ignore direction as well.

Callers can notice two things. Areas change for regions whose holes have negative areas or whose outer loop is negative with positive holes, and reordered holes now compare equal. Anyone who uses IsEqualTo to detect that a list was merely rearranged would lose that signal, though the name promises equality of regions. TransformBy also deserves a remark in its comment, because a mirroring matrix probably reverses the loops; the size then no longer jumps, while the sign may flip with the outer loop.

Tests should pin the four sign combinations of 100 and 30, expecting 70 for a positive outer loop and -70 for a negative one, plus the documented mix of 30 and -5, which gives 65 instead of 70. A case where the holes exceed a negative outer loop guards the fixed direction. For equality I want A, B against B, A to be true, A, A against A, B to be false in both call directions, a null entry moved to another position to match, and a null list against an empty one to stay equal.

@@ -5,7 +5,11 @@
  * field must be tolerated. GetAllContours flattens the pair in a fixed order, outer first, and
  * GetBoundBlock builds on that order. GetArea differs from the other members: it dereferences the
  * outer loop without a null check.
+ * The inner loops are the holes of the region. Where a hole stands in m_Internal and which way it
+ * runs are not part of the shape: GetArea counts a hole in either direction, and IsEqualTo accepts
+ * the same holes in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -90,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The holes of the region, by reference. The list order is kept as given, but it carries no
+        /// meaning for the shape: two regions with the same holes in a different order are equal.
+        /// </summary>
         public List<Polyline3d> Internal
         {
             get
@@ -118,20 +126,24 @@
         }
 
         /// <summary>
-        /// Subtracts only inner loops whose area is positive. Example: outer 100, inner areas 30
-        /// and -5 give 100 - 30 = 70.
+        /// Every inner loop reduces the size of the region, whichever sign its own area has, and the
+        /// result keeps the sign of the outer loop. Examples: outer 100, inner areas 30 and -5 give
+        /// 100 - 30 - 5 = 65; outer -100 with the same inner loops gives -65.
         /// </summary>
         public double GetArea()
         {
             double rArea = m_External.GetArea();
+            // Decided once, before the loop: the running value may cross zero when the inner loops
+            // are larger than the outer one.
+            bool bReversed = rArea < 0;
             List<Polyline3d> aInt = m_Internal;
             if (aInt != null)
             {
                 foreach (Polyline3d polyline3d in aInt)
                 {
-                    double rArea2 = polyline3d.GetArea();
+                    double rArea2 = Math.Abs(polyline3d.GetArea());
                     if (rArea2 > 0)
-                        rArea = rArea - rArea2;
+                        rArea = bReversed ? rArea + rArea2 : rArea - rArea2;
                 }
             }
             return rArea;
@@ -139,7 +151,9 @@
 
         /// <summary>
         /// Works on clones, and the result always gets a non-null inner list (empty when m_Internal
-        /// is null); a null outer loop stays null.
+        /// is null); a null outer loop stays null. Inner loops keep their stored order. If tfm mirrors
+        /// the region, the loops may run the other way afterwards; GetArea then can change its sign,
+        /// but the inner loops are still taken off.
         /// </summary>
         public LocationLoops TransformBy(Matrix3d tfm)
         {
@@ -186,13 +200,19 @@
             return pBound;
         }
 
+        /// <summary>
+        /// True when the outer loops are equal and the inner loops can be paired off one to one, in
+        /// any order. Example: inner loops A, B equal B, A, but A, A do not equal A, B. Whether two
+        /// single loops are equal is left to Polyline3d.IsEqualTo, including the direction they run in.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(LocationLoops loops2)
         {
             if (loops2 == null)
                 return false;
             // A null Internal list counts as empty.
-            if ((Internal != null ? Internal.Count : 0) != (loops2.Internal != null ? loops2.Internal.Count : 0))
+            int nCount = Internal != null ? Internal.Count : 0;
+            if (nCount != (loops2.Internal != null ? loops2.Internal.Count : 0))
                 return false;
             if (ReferenceEquals(External, null) && !ReferenceEquals(loops2.External, null))
                 return false;
@@ -202,28 +222,64 @@
             if (!ReferenceEquals(External, null) && !ReferenceEquals(loops2.External, null) && !External.IsEqualTo((object)loops2.External))
                 return false;
 
-            // Comparison is order-sensitive: the same inner loops in a different order give false.
-            // Indexing loops2.Internal is safe because the counts already matched, so a nonzero
-            // nCount means it is non-null.
-            int nCount = Internal != null ? Internal.Count : 0;
+            // Most equal regions list their inner loops in the same order, so that is tried first.
+            // Only when it fails are the loops searched for at other positions.
+            return HasSameInternalsInOrder(loops2, nCount) || HasSameInternalsInAnyOrder(loops2, nCount);
+        }
+
+        /// <summary>
+        /// Compares the inner loops position by position. Both lists must hold nCount entries; when
+        /// nCount is 0 neither list is read, so either may be null.
+        /// </summary>
+        private bool HasSameInternalsInOrder(LocationLoops loops2, int nCount)
+        {
             for (int i = 0; i < nCount; i++)
             {
-                Polyline3d p1 = Internal[i];
-                Polyline3d p2 = loops2.Internal[i];
-                if (ReferenceEquals(p1, null))
-                {
-                    if (!ReferenceEquals(p2, null))
-                        return false;
-                }
-                else
-                {
-                    if (ReferenceEquals(p2, null))
-                        return false;
-                    if (!p1.IsEqualTo((object)p2))
-                        return false;
-                }
+                if (!IsSameLoop(Internal[i], loops2.Internal[i]))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a partner in loops2 for each inner loop, wherever it is stored. A partner is
+        /// used only once, so repeated loops must be repeated equally often on both sides. The
+        /// same conditions on nCount apply as for HasSameInternalsInOrder.
+        /// </summary>
+        private bool HasSameInternalsInAnyOrder(LocationLoops loops2, int nCount)
+        {
+            bool[] aTaken = new bool[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                int nMatch = FindFreeLoop(Internal[i], loops2.Internal, aTaken);
+                if (nMatch < 0)
+                    return false;
+                aTaken[nMatch] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first loop in aLoops that equals p and is not yet marked in aTaken, or -1.
+        /// </summary>
+        private static int FindFreeLoop(Polyline3d p, List<Polyline3d> aLoops, bool[] aTaken)
+        {
+            for (int i = 0; i < aTaken.Length; i++)
+            {
+                if (!aTaken[i] && IsSameLoop(p, aLoops[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null entry equals only another null entry.
+        /// </summary>
+        private static bool IsSameLoop(Polyline3d p1, Polyline3d p2)
+        {
+            if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null))
+                return ReferenceEquals(p1, p2);
+            return p1.IsEqualTo((object)p2);
         }
     }
 }
